Running an MS SQL query always collects every row into one list before the caller gets anything. Exporting a large table therefore needs memory for the whole table at once, and nobody can stop halfway when a row turns out to be unusable. Callers should be able to take MS SQL rows one at a time as they are read, learn how many rows were processed, and end the run early with an error of their own, which must come back unaltered and leave the transaction uncommitted. The existing call that returns a list must keep working exactly as today.

ExecuteMsSqlQuery does all of its work in one go: it creates responseCache, opens a transaction, turns each record into a dictionary, adds that dictionary to the list, commits, and returns the list. The caller sees nothing until the last row is in memory. For a small lookup that is fine, but for an export the peak memory grows with the table, even if the consumer only needs each row once. The cause is the single line that adds the row to responseCache; nothing else in the method needs the earlier rows.

So I want the reading loop to hand each row to whoever asked for it, and the list to become just one such consumer. I put the loop in StreamMsSqlQuery, which takes a handler from row to Result and returns the number of handled rows. ExecuteMsSqlQuery then passes a handler that adds to responseCache and always succeeds. There is still one copy of the transaction and the column mapping, so the two ways of running a query cannot drift apart.

An iterator returning IEnumerable looks tempting, but it fits this code badly. C# does not allow a yield return inside a try block that has a catch, and the catch is what turns exceptions into a failed Result here. A lazy sequence would also leave the transaction open for as long as the caller cares to enumerate, and would never commit if the caller stopped early. With a handler, the method keeps control of when the transaction starts and ends.

The handler returns a Result because that is how this class already reports failure. If it fails, its error is returned without the MsSql prefix, since the query itself did not go wrong. An exception thrown inside the handler is different: it lands in the same catch as a database error and gets the prefix. I accept that, because the catch cannot easily tell the two apart and the caller still gets a failed Result; a handler that wants a clean message should return one.

Stopping early has a trap. Disposing a SqlDataReader with rows still pending reads through the remainder, so leaving at row two of a huge result could still take a long time. Calling Cancel on the command before returning avoids that. The return also happens before transaction.Commit, so the transaction is disposed uncommitted, just as after an exception. The comment above BeginTransaction speaks only of throwing, so it has to cover this second way out.

Take a query that yields three rows. Today ExecuteMsSqlQuery returns a successful list of three dictionaries, and afterwards it does the same, with the inner count of 3 unused. If StreamMsSqlQuery runs that query with a handler that fails on the second row with "disk full", the handler is called twice, the third row is never handed over, and the result is a failure whose error is exactly "disk full". At present the nearest equivalent is to load all three rows, commit, and only then discover the problem.

Existing callers keep what they have. The MS SQL table exporter calls ExecuteMsSqlQuery with a connection and a query, and both the signature and the returned type stay. If the query throws, the prefix is added once in the catch, and the list version passes result.Error along untouched, so the message text is the same as now. The SQLite method is left alone, because it only forwards rows that its service has already gathered. Moving the exporter to row-by-row handling is a separate step.

Handled rows cannot be taken back: if the connection breaks on row 500, the handler has already seen the earlier ones, and I say so in the comment on the method. Tests against a real server should pin down that the list version returns the same rows and the same prefixed error, that a query with no rows gives a count of 0 without calling the handler, and that a failing handler stops the run, keeps its own message and leaves any change made by the query rolled back.

@@ -1,6 +1,8 @@
 /*
  * Runs a raw query against MS SQL or SQLite and returns the rows as column-name-to-value
- * dictionaries. Exceptions and SQLite failures become failed Results with a prefixed message.
+ * dictionaries. MS SQL rows can also be handed over one at a time, without keeping them all in
+ * memory. Exceptions and SQLite failures become failed Results with a prefixed message; a
+ * failure returned by a row handler is passed on as it is.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.Data.SqlClient;
@@ -15,10 +17,30 @@
         {
             var responseCache = new List<Dictionary<string, object?>>();
 
+            var result = StreamMsSqlQuery(connection, query, row =>
+            {
+                responseCache.Add(row);
+                return Result.Success();
+            });
+            if (result.IsFailure)
+                return Result.Failure<List<Dictionary<string, object?>>>(result.Error);
+            return Result.Success(responseCache);
+        }
+
+        // Passes each row to handleRow as soon as it is read and returns the number of handled
+        // rows. A failed Result from handleRow ends the run and is returned with its own error.
+        // Rows handled before a failure have already been seen by the caller.
+        public static Result<long> StreamMsSqlQuery(
+            SqlConnection connection,
+            string query,
+            Func<Dictionary<string, object?>, Result> handleRow)
+        {
+            var rowCount = 0L;
+
             try
             {
-                // The transaction is committed only after every row has been read; if anything
-                // throws, it is disposed uncommitted, which rolls it back.
+                // The transaction is committed only after every row has been handled; if anything
+                // throws or handleRow fails, it is disposed uncommitted, which rolls it back.
                 using var transaction = connection.BeginTransaction();
                 using (var command = connection.CreateCommand())
                 {
@@ -41,17 +63,25 @@
                             var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
                             row[columnName] = value;
                         }
-                        responseCache.Add(row);
+
+                        var handled = handleRow(row);
+                        if (handled.IsFailure)
+                        {
+                            // Without this, disposing the reader reads through the remaining rows.
+                            command.Cancel();
+                            return Result.Failure<long>(handled.Error);
+                        }
+                        rowCount++;
                     }
                 }
                 transaction.Commit();
             }
             catch (Exception ex)
             {
-                return Result.Failure<List<Dictionary<string, object?>>>("błąd wykonania zapytania MsSql: " + ex.Message);
+                return Result.Failure<long>("błąd wykonania zapytania MsSql: " + ex.Message);
             }
 
-            return Result.Success(responseCache);
+            return Result.Success(rowCount);
         }
 
         public static Result<List<Dictionary<string, object?>>> ExecuteSqliteQuery(ExportContext context, string query)
